The like prompt only does its bookkeeping when one of its three buttons is tapped. If the user closes it with the hardware back button or by tapping outside it, the stored like counter is never reset, so the prompt is likely to come straight back the next time the counter is checked. Nothing stops a second tap while the popup is closing either, so one answer can run twice: two pops, and two rating or feedback popups stacked on top of each other. Every way of leaving the prompt should count as exactly one answer, with dismissal treated like "Can't Decide".

Today each of the three click handlers repeats the same sequence. It calls UpdateLikeCount, awaits PopupNavigation.Instance.PopAsync(true), and for Yes and No it then pushes RateAppPopUp or SendFeedbackPopUp. UpdateLikeCount puts LikeCount back to 0 and saves the record through ApplikeModel.Update, unless IsNeverShow is set. The header comment says the same thing: every button resets the counter, then the popup closes.

This misses two things. The first is that a popup page can close without any of these handlers running. Rg.Plugins.Popup closes the page on the Android back button and, when CloseWhenBackgroundIsClicked allows it, on a tap on the dimmed background. Neither path reaches UpdateLikeCount. The second is that the handlers are async void and await an animated pop. A second tap during that animation starts the whole sequence again. Callers push this page from the home page and from the content view, so both screens are affected.

Take a user whose stored LikeCount is 5 who presses back. Today the popup disappears and LikeCount stays at 5. Whatever logic compares the counter against its threshold will probably show the prompt again at once. With the new code the back press counts as "Can't Decide": LikeCount becomes 0 and the popup closes once. A quick double tap on Yes is the second case. Today it saves the record twice, calls PopAsync twice (the second call probably pops whatever sits below this page, or fails if nothing does) and pushes two RateAppPopUp pages. With the new code the second tap does nothing. The counter is saved once, one pop runs and one RateAppPopUp appears.

I want one private method that every exit path goes through. It takes a factory for the follow-up popup, or null when there is none, and it is guarded by an isAnswered field. The first call sets the flag, calls UpdateLikeCount, pops, and if there is a factory builds and pushes the next page. Later calls return immediately. I pass a factory rather than a ready page so that a rejected second tap never even constructs a RateAppPopUp or SendFeedbackPopUp. The three handlers shrink to a single await each, and each keeps its current result.

I could disable btnYes, btnNo and btnCantDecide after the first tap. That covers the buttons but not the back button or the background, and those must share the same once-only rule. A flag on the page covers all five paths in one place.

For the back button I override OnBackButtonPressed, start the shared answer path and return true. Returning true tells the library not to close the page itself, so the close happens only inside the shared method. If back is pressed again mid-animation, the flag swallows it and true still prevents a second close. For the background I override OnBackgroundClicked. If CloseWhenBackgroundIsClicked is false, I return false and do nothing, which matches what the page does today in that setting. Otherwise I start the shared path and return false so the library does not remove the page a second time. The task started from these overrides is discarded with `_ =`. That is the same fire-and-forget style the constructor already uses for LoadInterface.

Some things stay as they are. UpdateLikeCount still respects IsNeverShow. The pop still uses PopAsync(true) and the pushes still animate. The order is still reset, then close, then open the next popup, so the existing comment about closing before pushing the feedback popup stays true. The header comment has to change: dismissing by back or background now behaves like Can't Decide, and only the first answer counts. The constructor and LoadInterface are untouched, so the two places that create the page need no changes.

A test should check four things. A back press calls UpdateLikeCount once and leaves no new popup on the stack. A background tap with CloseWhenBackgroundIsClicked false changes nothing. Two rapid Yes taps produce a single RateAppPopUp. A button tap followed by a back press saves the record only once.

@@ -1,7 +1,9 @@
 /*
- * Asks the user whether they like the app and routes each answer. Every button resets the stored
- * like counter through UpdateLikeCount, then closes this popup; Yes then opens RateAppPopUp, No
- * opens SendFeedbackPopUp, and Can't Decide only closes.
+ * Asks the user whether they like the app and routes each answer. Every way of leaving the popup
+ * resets the stored like counter through UpdateLikeCount, then closes this popup; Yes then opens
+ * RateAppPopUp, No opens SendFeedbackPopUp, and Can't Decide only closes. Dismissing the popup with
+ * the back button or a background tap counts as Can't Decide. Only the first answer is handled;
+ * later taps while the popup is closing are ignored.
  */
 using DailyNumerologyPrediction.Models;
 using Rg.Plugins.Popup.Services;
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LikeAppPopUp : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Set by the first answer so that repeated taps or a back press while closing are ignored.
+        private bool isAnswered;
+
         public LikeAppPopUp()
         {
             InitializeComponent();
@@ -37,23 +42,51 @@
 
         private async void btnNo_Clicked(object sender, EventArgs e)
         {
-            UpdateLikeCount();
             // This popup is closed before the feedback popup is pushed in its place.
-            await PopupNavigation.Instance.PopAsync(true);
-            await PopupNavigation.Instance.PushAsync(new SendFeedbackPopUp(), true);
+            await AnswerAsync(() => new SendFeedbackPopUp());
         }
 
         private async void btnYes_Clicked(object sender, EventArgs e)
         {
-            UpdateLikeCount();
-            await PopupNavigation.Instance.PopAsync(true);
-            await PopupNavigation.Instance.PushAsync(new RateAppPopUp(), true);
+            await AnswerAsync(() => new RateAppPopUp());
         }
 
         private async void btnCantDecide_Clicked(object sender, EventArgs e)
         {
+            await AnswerAsync(null);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving with the back button counts as Can't Decide; the popup closes itself here.
+            _ = AnswerAsync(null);
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (!CloseWhenBackgroundIsClicked)
+                return false;
+
+            // A background tap counts as Can't Decide; the popup closes itself here.
+            _ = AnswerAsync(null);
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the first answer only: resets the like counter, closes this popup and, when
+        /// nextPopup is given, pushes the page it creates.
+        /// </summary>
+        private async Task AnswerAsync(Func<Rg.Plugins.Popup.Pages.PopupPage> nextPopup)
+        {
+            if (isAnswered)
+                return;
+            isAnswered = true;
+
             UpdateLikeCount();
             await PopupNavigation.Instance.PopAsync(true);
+            if (nextPopup != null)
+                await PopupNavigation.Instance.PushAsync(nextPopup(), true);
         }
 
         /// <summary>
